The three list-returning MAC lookups each hand back the same address in a different shape: ipconfig gives the whole labelled line, WMI gives whatever text the adapter reports, and the network interface lookup gives bare hex digits plus empty strings for interfaces without a hardware address. Results therefore cannot be compared with each other without parsing in every caller. Callers should be able to ask any of the three for plain addresses in one uniform upper-case, dash-separated form, with anything that is not a six-byte address left out. Callers that do not ask must get what they get today.

The class offers several ways to find the machine's MAC addresses, and it makes sense to try one and fall back on another, or to check one against another. That only works if the answers are comparable, and right now they are not. GetMacByIPConfig adds the trimmed output line as it stands, GetMacByWMI adds the MacAddress property converted to a string, and GetMacByNetworkInterface adds the text of GetPhysicalAddress().

A concrete adapter shows the gap. Suppose its address is 00-1A-2B-3C-4D-5E. The ipconfig lookup yields an entry like "Physical Address. . . . . . . . . : 00-1A-2B-3C-4D-5E", the WMI one typically yields "00:1A:2B:3C:4D:5E", and the interface one yields "001A2B3C4D5E". These are three unequal strings for one card, so a Contains check or an intersection across two of the lists finds nothing.

The cause is simply that each method passes on the format of its source. None of them is wrong on its own, and a caller may well display the labelled ipconfig line or store the bare digits already. So I do not want to alter the existing results. I want a way to ask for the uniform form, with the current output staying the default.

An optional bool parameter, normalize = false, on each of the three methods does that. Existing calls with empty parentheses still compile and skip the normalize branch, so they add the same entries as now. The alternative of three new methods with longer names would duplicate the process handling and the WMI scan for the sake of one formatting step, and that seems a poor trade.

For the target form I choose upper-case pairs joined by dashes, because that is what GetMacAddress returns for an address found through ARP. Choosing colons or no separator would leave that fourth lookup as the odd one out. It also means I need no format setting: one more shape for callers to choose between would bring back the very problem I am trying to remove.

The conversion belongs in one private helper, FormatMac, so the rule cannot drift between methods. It skips '-' and ':' wherever they occur, rejects the whole text on any other character that is not a hex digit, upper-cases the rest, and inserts a dash before every odd-numbered digit after the first pair. It returns the result only if exactly twelve digits were seen, and an empty string otherwise. Taking "00:1a:2b:3c:4d:5e" it gives "00-1A-2B-3C-4D-5E", and "001A2B3C4D5E" gives the same.

The twelve-digit rule matters on Windows, because tunnel adapters often report an eight-byte pseudo address. An entry such as "00000000000000E0" has sixteen digits, so today GetMacByNetworkInterface adds it as is, while with normalize it becomes an empty string and is left out. The same goes for an interface whose physical address prints as "", which currently puts an empty entry in the list. An all-zero six-byte value still passes, since it has the right shape; deciding that it is meaningless is a different question, and I leave it to the caller.

The ipconfig case needs a little care. The label itself contains letters that are valid hex digits, so stripping everything that is not hex from the full line would mix stray characters into the address. I cut the text after the first ':' and hand only that to the helper, which trims the leading space. Were a line to start with the label but carry no colon, IndexOf gives -1, the substring starts at 0, and the helper meets the 'P' of "Physical" and returns an empty string, so the line is dropped instead of producing a false address.

The WMI case has a trap of its own. The present code calls ToString() directly on mo["MacAddress"], so an IP-enabled adapter with no MAC value throws, and the surrounding catch ends the scan with whatever was gathered before it. If the uniform mode kept that call, an adapter without an address would cut the list short, when what I want is for it to be skipped. So the normalize branch reads the property with "as string", which passes null to the helper, and the helper answers with an empty string. The default branch keeps the ToString() call, so its behaviour stays exactly as it is, including that early end.

A few comments would turn false and have to change with the code. The one in GetMacByIPConfig says the label and value are kept together, and the one in GetMacByNetworkInterface says nothing is filtered; both now hold only by default. I describe the uniform mode next to them, and each method gets a param line in the same Chinese doc style as the rest. The ipconfig lookup still depends on the English label, so on a system in another language it returns no entries in either mode, and its comment keeps saying so.

Compatibility comes down to how the methods are used. Ordinary calls need nothing beyond a rebuild, because an optional argument is filled in by the compiler. Code that assigns one of these methods to a parameterless delegate such as Func<List<string>> would stop compiling, and a reflection lookup by an empty parameter list would miss. Such uses are probably absent for helpers like these, but a search through the solution should confirm it before the work is finished.

Tests should pin the helper's rule through the public methods where possible. On any machine, every entry from GetMacByNetworkInterface(true) must match six upper-case hex pairs joined by dashes, and none may be empty. The list must also have the same order as the default one once the entries that do not have twelve digits are taken out. If the helper is reachable through reflection, the useful inputs are the colon and bare forms above, null, the sixteen-digit value, and text with a stray letter such as "00-1G-2B-3C-4D-5E", which must give an empty string.

@@ -682,15 +682,40 @@
         }
 
         /// <summary>
+        /// 将Mac地址统一为大写并以"-"分隔的格式 与GetMacAddress返回的格式一致
+        /// </summary>
+        /// <param name="mac">Mac地址 可带"-"或":"分隔符</param>
+        /// <returns>统一格式的Mac地址 不是6字节地址时返回空字符串</returns>
+        private static string FormatMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac)) return "";
+            StringBuilder result = new StringBuilder();
+            int digits = 0;
+            foreach (char c in mac.Trim())
+            {
+                if (c == '-' || c == ':') continue;
+                // Any other character means the text is not an address at all.
+                if (!Uri.IsHexDigit(c)) return "";
+                if (digits > 0 && digits % 2 == 0) result.Append('-');
+                result.Append(char.ToUpperInvariant(c));
+                digits++;
+            }
+            // Twelve digits are six bytes; the longer pseudo addresses of tunnel adapters and
+            // empty values are not accepted.
+            return digits == 12 ? result.ToString() : "";
+        }
+
+        /// <summary>
         /// 通过IP配置方式取Mac信息
         /// </summary>
-        /// <returns></returns>
-        public static List<string> GetMacByIPConfig()
+        /// <param name="normalize">true 只返回统一格式的Mac地址 false 返回原始行</param>
+        /// <returns></returns>
+        public static List<string> GetMacByIPConfig(bool normalize = false)
         {
             List<string> macs = new List<string>();
             // Runs ipconfig /all and keeps each trimmed line that starts with the English label
-            // "Physical Address", label and value together; output in another language yields no
-            // entries.
+            // "Physical Address", by default label and value together, with normalize only the
+            // address in the FormatMac form; output in another language yields no entries.
             ProcessStartInfo psi = new ProcessStartInfo("ipconfig", "/all");
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
@@ -711,7 +736,16 @@
                     line = line.Trim();
                     if (line.StartsWith("Physical Address"))
                     {
-                        macs.Add(line);
+                        if (normalize)
+                        {
+                            // The label contains hex letters too, so it is cut off first.
+                            string mac = FormatMac(line.Substring(line.IndexOf(':') + 1));
+                            if (mac != "") macs.Add(mac);
+                        }
+                        else
+                        {
+                            macs.Add(line);
+                        }
                     }
                 }
                 line = stROutput.ReadLine();
@@ -729,8 +763,9 @@
         /// <summary>
         /// 通过WMI方式获取Mac信息
         /// </summary>
-        /// <returns></returns>
-        public static List<string> GetMacByWMI()
+        /// <param name="normalize">true 只返回统一格式的Mac地址 false 返回原始值</param>
+        /// <returns></returns>
+        public static List<string> GetMacByWMI(bool normalize = false)
         {
             // Collects MacAddress from each adapter configuration whose IPEnabled is true; any
             // exception ends the scan, and the entries gathered so far are returned.
@@ -744,8 +779,18 @@
                 {
                     if ((bool)mo["IPEnabled"])
                     {
-                        MacInfo = mo["MacAddress"].ToString();
-                        macs.Add(MacInfo);
+                        if (normalize)
+                        {
+                            // An adapter without a MacAddress value is skipped here and does not
+                            // end the scan.
+                            MacInfo = FormatMac(mo["MacAddress"] as string);
+                            if (MacInfo != "") macs.Add(MacInfo);
+                        }
+                        else
+                        {
+                            MacInfo = mo["MacAddress"].ToString();
+                            macs.Add(MacInfo);
+                        }
                     }
                 }
                 MyMo = null;
@@ -770,17 +815,25 @@
         /// <summary>
         /// 通过NetworkInterface类获取Mac信息
         /// </summary>
-        /// <returns></returns>
-        public static List<string> GetMacByNetworkInterface()
-        {
-            // Nothing is filtered: each interface adds PhysicalAddress.ToString(), which gives hex
-            // digits without separators such as "001122334455", or an empty string for an
-            // interface without a hardware address.
+        /// <param name="normalize">true 只返回统一格式的Mac地址 false 返回原始值</param>
+        /// <returns></returns>
+        public static List<string> GetMacByNetworkInterface(bool normalize = false)
+        {
+            // By default nothing is filtered: each interface adds PhysicalAddress.ToString(), which
+            // gives hex digits without separators such as "001122334455", or an empty string for an
+            // interface without a hardware address. With normalize only six-byte addresses are
+            // added, in the FormatMac form.
             List<string> macs = new List<string>();
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var item in interfaces)
             {
-                macs.Add(item.GetPhysicalAddress().ToString());
+                string mac = item.GetPhysicalAddress().ToString();
+                if (normalize)
+                {
+                    mac = FormatMac(mac);
+                    if (mac == "") continue;
+                }
+                macs.Add(mac);
             }
             return macs;
         }
